The panel that groups a component's name, Tag, Visible and Enabled editors states the same choices several times over. The defaults for showing the two checkboxes are spread across three constructors, and each show or hide decision is tested more than once while the panel is built. The two checkboxes are also treated differently: a hidden Visible editor is still created and then left out of the panel, while a hidden Enabled editor is not created. Please state each choice once and create no editor that is not shown. Existing callers must compile unchanged and get the same panel contents, order and layout.

The class has three public constructors, and two of them only forward to the third. The first passes true, true and the second passes showEnabled, true. So the rule that both checkboxes are shown by default is written as three literals in two forwarding calls, and a reader has to follow the chain to learn it. Nothing else happens in the forwarding constructors, which makes them duplication rather than distinct ways of building the panel.

InitializeComponent repeats itself in a similar way. It tests _showEnabled once to create _enabledEditor and again to add it to the controls. _showVisible is tested only when adding, because _visibleEditor is created unconditionally. The three TypedValueEditor constructions also repeat ServiceProvider and _component, although only the layout style, the label and the property name vary between them.

The uneven treatment of Visible is more than untidy. With showEnabled true and showVisible false, which is what PageBreakWizard passes, the present lines build four editors and add three: name, Tag and Enabled. The fourth is a TypedValueEditor bound to "Visible" that never gets a parent, so disposing the panel does not reach it through the control tree. With the new lines the same arguments build three editors and add the same three in the same order, and _visibleEditor stays null.

The other common case is showEnabled false with showVisible left to its default, as DetailWizard does. Today that goes through the second constructor, leaves _enabledEditor unset and adds name, Tag and Visible. Afterwards it binds to the single constructor with showVisible defaulting to true, assigns null to _enabledEditor and adds the same three editors. A call with only the provider and the component still yields all four, in the order name, Tag, Visible, Enabled.

For the constructors I use optional parameters on the one that does the work. The class is internal and sealed, and its callers use plain new expressions, so calls with two, three or four arguments keep compiling once they are rebuilt. The cost is that a reflection lookup for a two- or three-parameter signature would no longer find one; I consider that unlikely for an internal panel. A settings object or factory methods would be heavier than two booleans deserve and would force callers to change.

The tempting simplification in InitializeComponent is to create each editor and add it at once, so that one if block covers both steps. I avoid that because adding a control to a Windows Forms parent can raise a layout, and this class overrides OnLayout to call DoLayout. With the guard as it stands, which looks only at the flags, adding the name editor first would reach DoLayout while both flags are true and the checkbox editors are still null. The present code escapes this by creating everything before the first Controls.Add. I keep that order and write the reason beside the loop, since nothing there explains it today.

Once a hidden checkbox has no editor, the null state carries the decision, so the flags need to be read only where the editors are created. The loop adds whatever exists, and the guard in DoLayout can test the two editors themselves, which are the objects the pairing needs. The outcome of the guard does not change: with either editor absent it returns early and leaves the base layout alone, and with both present it carries on. If a layout were raised before InitializeComponent runs, both fields would still be null and the guard would return, just as it does now with both flags false. I add the controls one at a time rather than through AddRange, so that the sequence of individual additions stays as it is.

The one new risk is that _visibleEditor can now be null, where before it always held an object. The class is partial, so any other part that touches this field has to be checked for the case where Visible is hidden. It probably only declares the fields, and _enabledEditor already has the same nullable state, but I want to confirm it. The small creation helper takes the label as a string, which should fit because the CommonSmartPanel members are most likely resource strings. The header comment also has to change, because it speaks of shorter constructors that default the flags.

A test should build the panel with each combination of the two flags and pin the number and order of its child controls: four with both shown, three with either one hidden, two with both hidden. It should also construct the panel with the flags omitted and compare it with passing true for both. The case with everything shown is worth running with a real parent and a forced layout, because that is the only case where DoLayout gets past its guard and places the two checkboxes side by side. For a hidden Visible checkbox, the useful assertion is that a layout pass completes and the remaining editors are still present.

@@ -1,7 +1,7 @@
 /*
- * Groups editors for a component's name, Tag, Visible and optionally Enabled properties. The
- * shorter constructors default both flags to true. When both checkboxes are shown, layout puts
- * Visible and Enabled side by side on one row.
+ * Groups editors for a component's name and Tag, with optional Visible and Enabled checkboxes.
+ * Both checkboxes are shown unless the caller hides one, and a hidden one has no editor. When
+ * both are shown, layout puts Visible and Enabled side by side on one row.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -12,14 +12,8 @@
 {
 	internal sealed partial class NameVisibilityTagEnabledEditor : SmartPanelControlGroupingBase
 	{
-		public NameVisibilityTagEnabledEditor(System.IServiceProvider serviceProvider, System.ComponentModel.IComponent component)
-			: this(serviceProvider, component, true, true) { }
-
-		public NameVisibilityTagEnabledEditor(System.IServiceProvider serviceProvider, System.ComponentModel.IComponent component, bool showEnabled)
-			: this(serviceProvider, component, showEnabled, true) { }
-
 		public NameVisibilityTagEnabledEditor(System.IServiceProvider serviceProvider, System.ComponentModel.IComponent component,
-			bool showEnabled, bool showVisible)
+			bool showEnabled = true, bool showVisible = true)
 			: base(serviceProvider, component)
 		{
 			_showEnabled = showEnabled;
@@ -32,24 +26,24 @@
 		private void InitializeComponent()
 		{
 			_reportItemNameEditor = new ReportItemNameEditor(ServiceProvider, _component as System.ComponentModel.IComponent);
-			_tagEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.Tag, _component, "Tag");
-			_visibleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.Visible, _component, "Visible");
-			if (_showEnabled)
+			_tagEditor = CreatePropertyEditor(LayoutStyle.LabelAbove, CommonSmartPanel.Tag, "Tag");
+			_visibleEditor = _showVisible ? CreatePropertyEditor(LayoutStyle.NoLabel, CommonSmartPanel.Visible, "Visible") : null;
+			_enabledEditor = _showEnabled ? CreatePropertyEditor(LayoutStyle.NoLabel, CommonSmartPanel.EnabledText, "Enabled") : null;
+
+			// Adding a control can raise OnLayout, so every editor is created before the first one
+			// is added. A hidden checkbox has no editor and is skipped.
+			foreach (Control editor in new Control[] { _reportItemNameEditor, _tagEditor, _visibleEditor, _enabledEditor })
 			{
-				_enabledEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.EnabledText, _component, "Enabled");
+				if (editor != null)
+				{
+					base.Controls.Add(editor);
+				}
 			}
+		}
 
-			base.Controls.Add(_reportItemNameEditor);
-			base.Controls.Add(_tagEditor);
-			if (_showVisible)
-			{
-				base.Controls.Add(_visibleEditor);
-			}
-
-			if (_showEnabled)
-			{
-				base.Controls.Add(_enabledEditor);
-			}
+		private TypedValueEditor CreatePropertyEditor(LayoutStyle layoutStyle, string label, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, layoutStyle, label, _component, propertyName);
 		}
 
 		/// <summary>
@@ -64,9 +58,9 @@
 
 		private void DoLayout()
 		{
-			// With either checkbox hidden there is no pair to place side by side, so the base
-			// layout is left as it is.
-			if (!_showEnabled || !_showVisible)
+			// A hidden checkbox has no editor. Without both there is no pair to place side by side,
+			// so the base layout is left as it is.
+			if (_visibleEditor == null || _enabledEditor == null)
 			{
 				return;
 			}
